A pool set to reuse its objects keeps restarting the same effect once all of them are active, cutting it off while older ones play on. Precached copies can also sit idle behind active objects. Spawns should take idle objects first, then the longest-running one.

GetPoolFX only ever looks at index 0 of the pool, so everything rests on the order of the list: idle objects in front, then active ones from oldest to newest. Taking an idle object respects that, because it is removed and added back at the end. The Reuse branch does not. It calls RecoverObject, which puts the object back at the front, and then the object is handed out from there without being moved. The newest spawn now sits where the oldest belongs.

Take a Reuse pool holding A, B and C, all active, with A the oldest. Today the next spawn recovers A and leaves the order A, B, C, so the spawn after that finds A active at the front and recovers it again. B and C are never recycled while A stays active. With the move to the end applied to both ways of obtaining an object, the first spawn leaves B, C, A and the second takes B. I prefer this to searching the list for the oldest entry, since the order already carries that information and the idle path already relies on it.

PrecachePool breaks the same order from the other side, because it adds its inactive copies at the end. If the pool already holds an active X and cacheSize is 2, the list becomes X followed by two idle copies, and a Reuse pool recycles X while both wait. A pool of another type sets ob to null there despite the idle copies. Inserting each copy at index 0 puts them ahead of X. The copies end up in reverse creation order, which should not matter as they come from one prefab.

The outer condition now has to test that ob exists before reading activeSelf, and the move has to be skipped for an empty pool or a destroyed front entry. In those cases ob still counts as missing afterwards, as it does today. A pool of another type with an active front object still gets null. A test should pin down that successive spawns from a fully active Reuse pool of three return three different objects before any repeats, and that precaching into a pool with an active object makes the idle copies come out first.

@@ -294,18 +294,20 @@
 			return null;
 		}
 		
-		// Recovered objects are inserted at the front, so only index 0 needs checking. If it is
-		// missing or active, a Reuse pool forcibly recovers that active object, while other types
-		// look for another way.
+		// Inactive objects are kept at the front, followed by the active ones from oldest to
+		// newest, so only index 0 needs checking. If it is active, a Reuse pool forcibly recovers
+		// it, while other types look for another way.
 		GameObject ob = cur_pool.pool.Count > 0 ? cur_pool.pool[ 0 ] : null;
-		if ( !ob || ob.activeSelf ) {
+		if ( ob && ob.activeSelf ) {
 			if ( cur_pool.pool_type != CacheTypeEnum.Reuse ) {
 				ob = null;
 			} else {
 				RecoverObject( ob );
 			}
-		} else {
+		}
+		if ( ob ) {
 			// The taken object moves to the end, letting the next inactive one reach the front.
+			// This includes a recovered one, which would otherwise be recycled again next time.
 			cur_pool.pool.Remove( ob );
 			cur_pool.pool.Add( ob );
 		}
@@ -396,7 +398,8 @@
 			}
 
 			ob.SetActive( false );
-			cur_pool.pool.Add( ob );
+			// Goes to the front, because GetPoolFX would not reach it behind an active object.
+			cur_pool.pool.Insert( 0, ob );
 		}
 	}
 
